In the stock slip list, voided slips always appear among the approved or pending ones, and users cannot hide them. The filter code seems meant to drop voided slips, but that condition is overwritten straight away and never takes effect. Users want a second tick box beside "显示已审核", labelled "显示已作废", that decides whether voided slips are listed. It should start ticked, so the list looks as it does today and voided slips can still be selected and restored. Clearing it should hide voided slips from both the approved and the pending view.

Right now `RadioButton4Click` first sets `_bsCkZb.Filter = "cDelete=0"` and then assigns either `"sh=1"` or `"sh=0"`, depending on `checkBox1.Checked`. Each assignment replaces the whole filter, so the voided condition never survives. The comment above it already says so: voided rows are hidden only if the sh filter excludes them, and it never does. The list therefore always mixes voided slips in with live ones. The only sign of a voided slip is the refusal message when someone tries to edit it.

The fix is not simply to make `cDelete=0` stick. `ButEditClick` keeps voided rows selectable on purpose, so that the "取消作废" menu item can restore them. That action hands `_bsCkZb` to `JxcClass.DelDjFalse`, which probably works on the binding source's current row. If voided rows were hidden permanently, they could never be restored from this form. So the right shape is a user choice: a second check box that controls whether voided slips are shown, sitting next to the approval box.

I want the default to match today's behaviour, so the new box starts ticked. `FrmKcBsyBrowLoad` calls `RadioButton4Click` right after the first query. With the new box ticked, the filter it builds at load is exactly `"sh=0"`, the same as now. The menu entries that open this form, including the one that passes "2" for the shipping kind, then see no difference until a user clears the box.

In the filter method, I build one string instead of assigning `Filter` several times. The sh part stays as it is: `"sh=1"` when `checkBox1` is ticked, `"sh=0"` otherwise. When the new box is cleared, I append `" and cDelete=0"`. I keep the literal comparison `cDelete=0`, because the dead line already used that form against this column, and `ButEditClick` reads the same column through `GetValueBool`. The combined string is assigned once and then `MoveFirst` runs as before, so Edit and double-click still act on a visible row. The comment about overwriting is no longer true and has to go. I replace it with one that describes the combined filter.

Two examples. Take a pending slip with sh=0 and cDelete=1, with the approval box unticked. Today the filter is `"sh=0"`, so the slip is listed. With the voided box ticked the filter is still `"sh=0"` and the slip is still listed. With it cleared the filter becomes `"sh=0 and cDelete=0"` and the slip disappears. An approved live slip with sh=1 and cDelete=0, with both boxes as the user leaves them after ticking approval and clearing voided, meets `"sh=1 and cDelete=0"` and stays visible.

I considered a three-way choice on the approval box, or a separate toolbar button. But the existing panel on the right of the search strip already holds one check box wired to `RadioButton4Click` through its `Click` event. A second check box on the same handler is the smallest consistent change. Any click on either box rebuilds the whole filter from both states, so the order in which they are clicked cannot leave a stale condition behind.

On the designer side, the new field is a `CheckBox` like `checkBox1`, created alongside it in `InitializeComponent`. It is added to `panel1` and hooked to `RadioButton4Click`. `panel1` is docked right and is currently 127 wide at x=835, which only fits one box. I widen it to 230, which puts it at 962−230=732. The new box, "显示已作废", sits at (12, 8) and the approval box moves to (115, 8). Both are 99 wide, so they end at 111 and 214, inside the panel. The search control ends near x=432, so nothing overlaps. The new box gets `Checked = true` and the next tab index after the approval box.

Some comments need mending. `ButEditClick` says a voided row stays selectable so it can be restored. That now holds only while the voided box is ticked, so I reword it. The summary on `InitializeComponent` speaks of "the check box's Click" driving the approval filter. It now needs to say that both boxes drive the filter.

One edge case is voiding a slip while voided slips are hidden. If `JxcClass.DelDjTrue` updates `cDelete` in the bound row, which is probably the case, the row should drop out of the filtered view at once. That is the desired outcome. If it only changes the database, the slip stays listed until the next query, as today. Requerying keeps the same `BindingSource`, and its `Filter` string survives a change of `DataSource`, so the chosen view should persist across `ButQueryClick`. This still has to be checked on the runtime in use, given the existing note about its sorting quirks.

A test should pin down four things. At load the filter equals `"sh=0"`, with voided slips visible. Clearing the voided box with approval unticked gives `"sh=0 and cDelete=0"`. Ticking approval afterwards gives `"sh=1 and cDelete=0"`. Re-ticking the voided box removes the cDelete condition again. For a table holding a voided pending row, the visible count should drop by one when the box is cleared, and return when it is ticked.

@@ -73,6 +73,11 @@
         private readonly string _strYs;
         private Panel panel1;
         private CheckBox checkBox1;
+        /// <summary>
+        /// Ticked by default so voided slips stay listed and can be restored; cleared, the filter
+        /// also drops voided slips.
+        /// </summary>
+        private CheckBox checkBox2;
         private IContainer components = null;
 
         /// <summary>
@@ -146,8 +151,8 @@
             // every row.
             DataRow dr = _bsCkZb.IsBsCurrent();
             if (dr == null) return;
-            // Voided documents cannot be edited; the row stays selectable so it can still be
-            // restored.
+            // Voided documents cannot be edited; while voided slips are shown the row stays
+            // selectable so it can still be restored.
             if (dr["cDelete"].GetValueBool()) {
                 "已经做废，不能再修改！".Message();
                 return;
@@ -208,18 +213,24 @@
         }
 
         private void RadioButton4Click(object sender, EventArgs e) {
-            // Each assignment replaces the whole Filter, so this one is overwritten at once below;
-            // voided rows are hidden only if the sh filter excludes them.
-            this._bsCkZb.Filter = "cDelete=0";
-            // With the box ticked only rows where sh is 1 stay visible, and unticked only rows
-            // where sh is 0, so approved and pending slips never show together. For example, a
-            // slip with sh=1 disappears when the box is cleared.
+            // The whole Filter is built from both boxes and assigned once, so clicking either box
+            // never leaves a stale condition behind.
+            // With the approval box ticked only rows where sh is 1 stay visible, and unticked only
+            // rows where sh is 0, so approved and pending slips never show together. For example,
+            // a slip with sh=1 disappears when the box is cleared.
+            string strFilter;
             if (checkBox1.Checked) {
-                this._bsCkZb.Filter = "sh=1";
+                strFilter = "sh=1";
             }
             else {
-                this._bsCkZb.Filter = "sh=0";
-            }
+                strFilter = "sh=0";
+            }
+            // With the voided box cleared, voided slips are hidden as well; ticked, they stay
+            // listed so they can be restored.
+            if (!checkBox2.Checked) {
+                strFilter += " and cDelete=0";
+            }
+            this._bsCkZb.Filter = strFilter;
             // Resets the current row after filtering so Edit and double-click act on a visible row
             // rather than one that dropped out of the view.
             this._bsCkZb.MoveFirst();
@@ -233,8 +244,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and hooks their events. The check box's Click drives the approval
-        /// filter, and the grid's data refresh rebuilds the totals.
+        /// Builds the controls and hooks their events. Both check boxes' Click rebuilds the
+        /// approval and voided filter, and the grid's data refresh rebuilds the totals.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmKcBsyBrow));
@@ -244,6 +255,7 @@
             this.myQuery1 = new MyQuery();
             this.panel1 = new Panel();
             this.checkBox1 = new CheckBox();
+            this.checkBox2 = new CheckBox();
             this.myPanel1 = new MyPanel();
             this.mydatetime011 = new MyDateTime10();
             this.toolStrip1 = new ToolStrip();
@@ -330,24 +342,39 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.checkBox2);
             this.panel1.Controls.Add(this.checkBox1);
             this.panel1.Dock = DockStyle.Right;
-            this.panel1.Location = new Point(835, 0);
+            this.panel1.Location = new Point(732, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(127, 35);
+            this.panel1.Size = new Size(230, 35);
             this.panel1.TabIndex = 7;
             // 
             // checkBox1
             // 
             this.checkBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new Point(12, 8);
+            this.checkBox1.Location = new Point(115, 8);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(99, 21);
             this.checkBox1.TabIndex = 9;
             this.checkBox1.Text = "显示已审核";
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.Click += new EventHandler(this.RadioButton4Click);
+            // 
+            // checkBox2
+            // 
+            this.checkBox2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Checked = true;
+            this.checkBox2.CheckState = CheckState.Checked;
+            this.checkBox2.Location = new Point(12, 8);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new Size(99, 21);
+            this.checkBox2.TabIndex = 10;
+            this.checkBox2.Text = "显示已作废";
+            this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.Click += new EventHandler(this.RadioButton4Click);
             // 
             // myPanel1
             //
